Every board family this detector knows is spread over several places that must agree: a recovery URL constant, a separately typed file name that is meant to be that URL minus ".zip", a model set, and a hand-written branch in Detect. Adding or changing a board means touching all of them, and a typo in the copied file name would go unnoticed. I want each family described once, in one table, with the archive file name taken from its URL. Detection results for every model listed today, including unlisted models giving null, must stay exactly the same.

Detect is the only part of this class that knows board families, but it knows them in pieces. There are eight constants, a URL and a path per family. The doc comment above them admits that each path is just the URL's file name without the .zip suffix. Then there are four IsSmbios predicates holding the model names, and an if/else chain of four branches that copies the matching constants and three firmware strings into a fresh PlatformConfig. One family's data is therefore split across three regions of the class, and nothing checks that they agree.

The path constants are the weakest point. They hold no information of their own, and the comment can only ask that they stay in step with the URLs. When the recovery images move to a newer build, every URL and its path have to be retyped by hand. A slip in one path would only show up later, when the installer looks for an extracted image under the wrong name.

The chain has the same problem on a smaller scale. Each branch sets the same five properties in the same order and differs only in values. Two families have quirks: Nissa's destination firmware name differs from its source name, and KBL sets IsKbl and leaves both firmware names null. Those quirks are written as code, which makes them look like special logic when they are really just data.

I will make each family a row. A small private record, BoardFamily, holds the URL, the intermediate folder, the source and destination firmware names, the IsKbl flag and the model array. A static readonly array, Families, lists the four families in the order the chain checks them today: Volteer, Brya, Nissa, KBL. The URL constants stay, since they are still the most readable way to name each image. The four path constants go away. A helper, CrosPathFromUrl, takes everything after the last '/' and strips a trailing ".zip" using an ordinal comparison. Detect then does one lookup through FindFamily and builds the config in a single object initializer.

I considered keeping the predicates and putting a shared helper under the branches. That would remove the repeated property assignments but still leave each family split between a predicate and a branch, so adding a board would stay a two-place job. I also considered a dictionary from model name to family. It would make lookups faster, but with a few dozen short strings a linear scan costs nothing. The array keeps the Domika and Pujjo grouping comments next to the names they label, and its order makes the check order explicit. A dictionary would also turn an accidental overlap between sets into a startup exception, where today the first family simply wins.

Matching has to stay exactly as strict as it is now. The is-patterns compare strings ordinally and case-sensitively, and the lowercasing in GetSmbios is what makes that work. FindFamily compares with ==, which for strings is the same ordinal equality. The first family whose array contains the model wins, which matches the first-true-branch behaviour of the chain. The model lists move over unchanged, including the aliases yaviks and crota360, because matching still uses the raw model and not the MapSmbios output. MapSmbios is untouched, so the calls that pass cfg.Smbios through it before installing get the same folder names as before.

The Nissa and KBL quirks become plain values in their rows. Nissa's row has "sof-adl-n" as the source firmware name and "sof-adl" as the destination. The KBL row has IsKbl true and null for both names. The two comments explaining those choices move onto the rows they describe, so they stay true. The comment about matching on raw models and the sets not overlapping moves to sit above the table, and now says the table order is the check order.

For the other three families, IsKbl is now set to false explicitly, where before it was simply never assigned. A fresh PlatformConfig probably starts with IsKbl false, so the value the installer sees should not change. It is still worth a quick check of PlatformConfig's default.

Take "pujjoteen" as an example. Today the Volteer and Brya predicates fail, IsSmbiosNissa succeeds, and the config gets crosURLNissa, the crosPathNissa constant, "pujjo", "sof-adl-n" and "sof-adl". With the table, the first two rows miss, the Nissa row matches, and the same four strings come from the row. CrosPath is computed from the URL: the last segment is "chromeos_16433.65.0_nissa_recovery_stable-channel_NissaMPKeys-v66.bin.zip", and after the suffix is stripped this is exactly the old constant.

"atlas" works the same way. Today it reaches the last branch and gets IsKbl true, crosURLKBL, crosPathKBL, "skl" and two nulls. With the table it matches the last row and gets the same values, with CrosPath derived as "chromeos_16433.65.0_atlas_recovery_stable-channel_AtlasMPKeys-v8.bin".

A model such as "volteer" appears in no set. Today it falls into the else branch and Detect returns null. With the table, FindFamily finds no row and returns null, and Detect returns null. An empty or missing model still returns null before any lookup, because the IsNullOrEmpty guard stays in place.

CrosPathFromUrl has two edge cases. A string with no '/' gives LastIndexOf -1, so the substring starts at 0 and the whole string is used. A URL that does not end in ".zip" keeps its full file name. Neither happens with the current constants. Both outcomes are still sensible if a future entry points at an uncompressed image. Using an ordinal EndsWith keeps culture rules out of a file-name check. I spell the comparison type with its full namespace so the file needs no new using directive.

The file's opening summary describes matching against four fixed name sets and a URL plus file name. I will reword it to describe a single table of board families and a file name derived from the URL. Apart from Detect, which is rewritten, nothing refers to the predicates or the path constants, because all of them are private. Removing them affects no caller.

Tests should pin down the equivalence directly. For every model in every row, Detect run on a stubbed model should give the same CrosURL, CrosPath, SofIntermediatePath, SofFwName, SofDstFwName and IsKbl as before. The four derived paths should be compared to the old literal strings. An unlisted model and an empty one should both give null. The installer tests that feed "max98357", "max98360" and "unknown" configs through MapSmbios should keep passing as they are. A further useful test would assert that no model appears in two rows, so the claim in the table's comment is enforced and not just hoped for.

@@ -1,7 +1,7 @@
 /*
- * Identifies the machine through WMI. It reads the computer model, lowercases it, and matches it
- * against four fixed name sets to build a PlatformConfig with firmware folder and names plus a URL
- * and file name. An unreadable or unlisted model yields null. GetSpeaker scans present Plug and
+ * Identifies the machine through WMI. It reads the computer model, lowercases it, and looks it up
+ * in a single table of board families to build a PlatformConfig with firmware folder and names
+ * plus a URL and the file name derived from it. An unreadable or unlisted model yields null. GetSpeaker scans present Plug and
  * Play devices for known ACPI hardware IDs and returns a short label. MapSmbios folds two model
  * aliases into the name used for parameter folders. The public methods share no state and can be
  * called in any order.
@@ -13,16 +13,57 @@
 internal sealed class PlatformDetector
 {
     /// <summary>
-    /// In each URL and path pair, the path is the URL's file name without the .zip suffix.
+    /// Recovery image URLs, one per board family. The image file name is the URL's file name
+    /// without the .zip suffix and is derived by CrosPathFromUrl rather than spelled out.
     /// </summary>
     const string crosURLKBL     = "https://dl.google.com/dl/edgedl/chromeos/recovery/chromeos_16433.65.0_atlas_recovery_stable-channel_AtlasMPKeys-v8.bin.zip";
-    const string crosPathKBL    = "chromeos_16433.65.0_atlas_recovery_stable-channel_AtlasMPKeys-v8.bin";
     const string crosURLVolteer = "https://dl.google.com/dl/edgedl/chromeos/recovery/chromeos_16433.65.0_volteer_recovery_stable-channel_VolteerMPKeys-v13.bin.zip";
-    const string crosPathVolteer = "chromeos_16433.65.0_volteer_recovery_stable-channel_VolteerMPKeys-v13.bin";
     const string crosURLBrya    = "https://dl.google.com/dl/edgedl/chromeos/recovery/chromeos_16433.65.0_brya_recovery_stable-channel_BryaMPKeys-v21.bin.zip";
-    const string crosPathBrya   = "chromeos_16433.65.0_brya_recovery_stable-channel_BryaMPKeys-v21.bin";
     const string crosURLNissa   = "https://dl.google.com/dl/edgedl/chromeos/recovery/chromeos_16433.65.0_nissa_recovery_stable-channel_NissaMPKeys-v66.bin.zip";
-    const string crosPathNissa  = "chromeos_16433.65.0_nissa_recovery_stable-channel_NissaMPKeys-v66.bin";
+
+    /// <summary>
+    /// Everything that differs between supported board families. Adding a board is one entry in
+    /// Families.
+    /// </summary>
+    sealed record BoardFamily(
+        string CrosURL,
+        string SofIntermediatePath,
+        string? SofFwName,
+        string? SofDstFwName,
+        bool IsKbl,
+        string[] Models);
+
+    // Matching uses the raw model, not MapSmbios output, so aliases such as yaviks and crota360
+    // are listed themselves. The model sets don't overlap; Detect takes the first family in this
+    // order that lists the model.
+    static readonly BoardFamily[] Families =
+    {
+        new(crosURLVolteer, "lindar", "sof-tgl", "sof-tgl", false, new[]
+        {
+            "chronicler", "lillipup", "lindar",
+        }),
+        new(crosURLBrya, "taniks", "sof-adl", "sof-adl", false, new[]
+        {
+            "crota", "crota360", "primus", "taeko", "taniks", "tarlo", "vell",
+        }),
+        // Only Nissa has a destination firmware name that differs from its source name.
+        new(crosURLNissa, "pujjo", "sof-adl-n", "sof-adl", false, new[]
+        {
+            // Domika
+            "domika", "yaviks", "domiso", "yavijo", "domilly", "yavilly",
+            // Pujjo
+            "pujjo1e", "pujjoga", "yavilla", "pujjolo",
+            "pujjo", "pujjocento", "pujjoteen5", "pujjoflex",
+            "pujjoniru", "pujjoteen", "pujjogatwin", "pujjoquince",
+            "pujjoteenlo", "pujjoteen15w",
+        }),
+        // The firmware names stay null because the installer's IsKbl branch copies fixed files
+        // and never reads them.
+        new(crosURLKBL, "skl", null, null, true, new[]
+        {
+            "eve", "rammus", "leona", "shyvana", "nocturne", "atlas",
+        }),
+    };
 
     public PlatformConfig? Detect()
     {
@@ -30,53 +71,20 @@
         // A missing or empty model is treated like an unlisted one.
         if (string.IsNullOrEmpty(smbios)) return null;
 
-        var cfg = new PlatformConfig { Smbios = smbios };
+        var family = FindFamily(smbios);
+        // An unlisted model yields no config.
+        if (family == null) return null;
 
-        // Matching uses the raw model, not MapSmbios output, so aliases such as yaviks and
-        // crota360 appear in the sets themselves. The sets don't overlap, so the check order
-        // doesn't change the result.
-        if (IsSmbiosVolteer(smbios))
+        return new PlatformConfig
         {
-            cfg.CrosURL            = crosURLVolteer;
-            cfg.CrosPath           = crosPathVolteer;
-            cfg.SofIntermediatePath = "lindar";
-            cfg.SofFwName          = "sof-tgl";
-            cfg.SofDstFwName       = cfg.SofFwName;
-        }
-        else if (IsSmbiosBrya(smbios))
-        {
-            cfg.CrosURL            = crosURLBrya;
-            cfg.CrosPath           = crosPathBrya;
-            cfg.SofIntermediatePath = "taniks";
-            cfg.SofFwName          = "sof-adl";
-            cfg.SofDstFwName       = cfg.SofFwName;
-        }
-        else if (IsSmbiosNissa(smbios))
-        {
-            cfg.CrosURL            = crosURLNissa;
-            cfg.CrosPath           = crosPathNissa;
-            cfg.SofIntermediatePath = "pujjo";
-            cfg.SofFwName          = "sof-adl-n";
-            // Only Nissa has a destination firmware name that differs from its source name.
-            cfg.SofDstFwName       = "sof-adl";
-        }
-        else if (IsSmbiosKBL(smbios))
-        {
-            cfg.IsKbl             = true;
-            cfg.CrosURL           = crosURLKBL;
-            cfg.CrosPath          = crosPathKBL;
-            cfg.SofIntermediatePath = "skl";
-            // The firmware names stay null because the installer's IsKbl branch copies fixed files
-            // and never reads them.
-            cfg.SofFwName         = null;
-            cfg.SofDstFwName      = null;
-        }
-        else
-        {
-            return null;
-        }
-
-        return cfg;
+            Smbios              = smbios,
+            IsKbl               = family.IsKbl,
+            CrosURL             = family.CrosURL,
+            CrosPath            = CrosPathFromUrl(family.CrosURL),
+            SofIntermediatePath = family.SofIntermediatePath,
+            SofFwName           = family.SofFwName,
+            SofDstFwName        = family.SofDstFwName,
+        };
     }
 
     public string GetSpeaker()
@@ -133,21 +141,27 @@
         return (obj["Model"] as string)?.ToLower();
     }
 
-    static bool IsSmbiosKBL(string s) => s is
-        "eve" or "rammus" or "leona" or "shyvana" or "nocturne" or "atlas";
+    // Exact, case-sensitive comparison, the same as the lowercase model sets have always used.
+    static BoardFamily? FindFamily(string smbios)
+    {
+        foreach (var family in Families)
+        {
+            foreach (var model in family.Models)
+            {
+                if (model == smbios) return family;
+            }
+        }
+        return null;
+    }
 
-    static bool IsSmbiosVolteer(string s) => s is
-        "chronicler" or "lillipup" or "lindar";
-
-    static bool IsSmbiosBrya(string s) => s is
-        "crota" or "crota360" or "primus" or "taeko" or "taniks" or "tarlo" or "vell";
-
-    static bool IsSmbiosNissa(string smbios) => smbios is
-        // Domika
-        "domika" or "yaviks" or "domiso" or "yavijo" or "domilly" or "yavilly" or
-        // Pujjo
-        "pujjo1e" or "pujjoga" or "yavilla" or "pujjolo" or
-        "pujjo" or "pujjocento" or "pujjoteen5" or "pujjoflex" or
-        "pujjoniru" or "pujjoteen" or "pujjogatwin" or "pujjoquince" or
-        "pujjoteenlo" or "pujjoteen15w";
+    // The image file name is the last URL segment with a trailing .zip removed; a URL without
+    // that suffix keeps its full file name.
+    static string CrosPathFromUrl(string url)
+    {
+        const string zipSuffix = ".zip";
+        var name = url.Substring(url.LastIndexOf('/') + 1);
+        return name.EndsWith(zipSuffix, System.StringComparison.Ordinal)
+            ? name.Substring(0, name.Length - zipSuffix.Length)
+            : name;
+    }
 }
